In the row cell, the link between each position (Top, Bottom, Left, Right) and its value property, its color property and its layout column is written out separately in several places: the property declarations, the hand-paired accessors, a ternary chain for the value property, and another for the column. These mappings already disagree on a position outside the four named ones. The mapping should be stated once per position and the rest of the cell should use it. A position outside the four should fail loudly instead of quietly landing on Right or on the middle column. Behaviour for the four named positions must not change.

The cell has four logical slots. Top and Bottom share the middle column, Left and Right have their own. For each slot the class spells out the same facts several times. There is a static value property made by `CreateValueProperty` and a static color property made by a two-line `BindableProperty.Create` call. A CLR accessor pairs the right name with the right property by hand. `GetValueProperty` walks a ternary chain from `Position` to the value property. `ShowValue` walks another ternary from `Position` to one of `mLeft`, `mMiddle` or `mRight`. None of these is wrong today, but they are four independent encodings of one table, and nothing keeps them in step.

The sign that they can drift is already present. `GetValueProperty` falls through to `RightValueProperty` for anything that is not Top, Bottom or Left. The stack ternary in `ShowValue` falls through to `mMiddle` for anything that is not Left or Right. An undefined `Position` value, say `(Position)4`, therefore reads and writes the Right value but would be treated as a middle-column position if it ever reached `ShowValue`. It only works because `ShowValue` is reached through the propertyChanged closure, which captured the real `Position.Right`. That is luck, not design.

My plan is to make the position-to-properties mapping a single static dictionary, and the position-to-column mapping a single instance dictionary built next to the layout it describes. Everything else then looks up those tables instead of branching.

For the statics, the four color properties differ only in their name, so they get a `CreateColorProperty(name)` helper that mirrors `CreateValueProperty`. The arguments stay exactly what they are now: `typeof(Color)`, `typeof(CustomCell)` and `Color.Default`, with no binding mode or callback. Each declaration then fits on one line like the value properties above it. Below them comes a private static `Dictionary<Position, (BindableProperty Value, BindableProperty Color)>` listing, for each of the four positions, its value and color property. I considered an array indexed by `(int)pos`, but the dictionary initialiser names each key. That makes the pairing readable and keeps it independent of the enum's declaration order. It also matches the tuple-valued dictionary `mControls` already uses.

Static initialisation order matters here. Static field initialisers run in textual order, so the table has to come after the eight property fields it reads, or it would capture nulls. I put a comment on it saying so, because it is the kind of thing a later reshuffle breaks silently. `CreateColorProperty` itself is a static method, so calling it from a field initialiser above its declaration is fine, just as `CreateValueProperty` is today. Nothing reads the table during static construction. `GetValueProperty` is only called from `GetPropertyForPos` and `UpdateValue` on a live instance, and by then every static field is set.

`GetValueProperty` becomes a single lookup of `.Value` in that table. Two small private helpers, `GetColorForPos` and `SetColorForPos`, do the same for `.Color`. I keep them private. The point is to stop repeating the pairing, not to grow the public surface, and `GetPropertyForPos` and `UpdateValue` stay as the only public per-position entry points, with their current signatures.

The CLR accessors then route through those entry points. `TopValue` gets and sets via `GetPropertyForPos(Position.Top)` and `UpdateValue(Position.Top, value)`, and `TopColor` via the color helpers. Each accessor now names its position once instead of naming a property that has to match its own name. The result is the same: `GetPropertyForPos` casts `GetValue` to string exactly as the old getter did, and `UpdateValue` calls `SetValue` on the same property. `CellBackgroundColor`, `FullCellSelection` and `Callback` are not per-position, so they keep their direct `GetValue`/`SetValue` form.

For the columns, I replace the three `StackLayout` fields with one `Dictionary<Position, StackLayout>`. In the constructor the three stacks become locals with the same options: Spacing 0 and FillAndExpand on the middle one, Center vertically on all three. The dictionary maps Top and Bottom to the same middle stack and Left and Right to their own. The outer horizontal layout is built from the same three locals in the same left, middle, right order with the same padding. In `ShowValue` the stack ternary becomes a lookup. The rest of `ShowValue` is untouched: the kind parsing, the in-place update rules, and the insert at index 0 for Top versus at the end otherwise.

I also thought about folding the column into the static table. That cannot work, because the stacks are per instance. Keeping three fields plus a `StackFor` method with a switch would just move the ternary rather than remove it. The instance dictionary puts the "Top and Bottom share the middle" fact right where the middle stack is created, and I add a short comment there too.

Walking one call through both versions: `UpdateValue(Position.Left, "{##Entry|x|##}")` currently reaches `LeftValueProperty` through the third branch of the ternary. Its propertyChanged calls `ShowValue(Left, …)`, which picks `mLeft`. With the tables, it finds `LeftValueProperty` under the Left key, and `ShowValue` finds the left stack under the same key. That is the same property and the same layout object as before. Setting `TopColor = Color.Red` today calls `SetValue(TopColorProperty, Red)`. Afterwards it calls `SetColorForPos(Position.Top, Red)`, which resolves to the same `TopColorProperty`, so bindings set up on `TopColorProperty` see no difference.

The one visible change is for undefined positions. Today `GetPropertyForPos((Position)4)` returns whatever `RightValue` holds. With the dictionary it throws `KeyNotFoundException`. The same goes for `UpdateValue`, the color helpers and the stack lookup. I accept this on purpose: such a value is a bug in the caller, and the current silent fallback even disagrees with itself between properties and columns. Callers build `Position` from the named members, as `CallbackItem.Position` and the settings page comparing against `Position.Left` do, and `CustomCellExtension` passes the position it was handed. None of them should ever hit the new exception, but the task states the change so no one is surprised.

No names outside the class change. The eight public static property fields keep their names and remain `BindableProperty`. `CustomListView` binds to `TopValueProperty`, `TopColorProperty` and the rest, so those must stay exactly as they are. The public accessors keep their names and types. `Position`, `GetPropertyForPos` and `UpdateValue` are unchanged in signature. The removed `mLeft`, `mMiddle` and `mRight` were private, and `SetControlValue` receives the stack as a parameter rather than reaching into the cell, so their removal is local. The class summary at the top still holds as written.

A test should pin down the mapping itself. For each of the four named positions, setting the value through the CLR property should be readable through `GetPropertyForPos`, and the reverse through `UpdateValue`. Each color property should round-trip through its accessor. The cell's `View` should have exactly three children in left, middle, right order. A Top value should land at index 0 of the middle column, with a Bottom value after it, and Left and Right should each land in their own column. One more case should assert that an undefined `Position` now throws rather than aliasing Right. That locks in the intended behaviour and catches anyone who reintroduces a fallback branch.

@@ -19,17 +19,21 @@
         public static readonly BindableProperty LeftValueProperty = CreateValueProperty("LeftValue", Position.Left);
         public static readonly BindableProperty RightValueProperty = CreateValueProperty("RightValue", Position.Right);
 
-        public static readonly BindableProperty TopColorProperty =
-            BindableProperty.Create("TopColor", typeof(Color), typeof(CustomCell), Color.Default);
+        public static readonly BindableProperty TopColorProperty = CreateColorProperty("TopColor");
+        public static readonly BindableProperty BottomColorProperty = CreateColorProperty("BottomColor");
+        public static readonly BindableProperty LeftColorProperty = CreateColorProperty("LeftColor");
+        public static readonly BindableProperty RightColorProperty = CreateColorProperty("RightColor");
 
-        public static readonly BindableProperty BottomColorProperty =
-            BindableProperty.Create("BottomColor", typeof(Color), typeof(CustomCell), Color.Default);
-
-        public static readonly BindableProperty LeftColorProperty =
-            BindableProperty.Create("LeftColor", typeof(Color), typeof(CustomCell), Color.Default);
-
-        public static readonly BindableProperty RightColorProperty =
-            BindableProperty.Create("RightColor", typeof(Color), typeof(CustomCell), Color.Default);
+        // The value and color property of each position. It must stay below the fields it lists,
+        // as static fields are set in the order they are written.
+        private static readonly Dictionary<Position, (BindableProperty Value, BindableProperty Color)> PositionProperties =
+            new Dictionary<Position, (BindableProperty, BindableProperty)>
+            {
+                [Position.Top] = (TopValueProperty, TopColorProperty),
+                [Position.Bottom] = (BottomValueProperty, BottomColorProperty),
+                [Position.Left] = (LeftValueProperty, LeftColorProperty),
+                [Position.Right] = (RightValueProperty, RightColorProperty)
+            };
 
         public static readonly BindableProperty CellBackgroundColorProperty =
             BindableProperty.Create("CellBackgroundColor", typeof(Color), typeof(CustomCell), Color.Default,
@@ -41,9 +45,8 @@
         public static readonly BindableProperty CallbackProperty =
             BindableProperty.Create("Callback", typeof(Action<CallbackItem>), typeof(CustomCell));
 
-        private readonly StackLayout mLeft;
-        private readonly StackLayout mMiddle;
-        private readonly StackLayout mRight;
+        // The layout each position's control goes into; Top and Bottom share the middle column.
+        private readonly Dictionary<Position, StackLayout> mStacks;
 
         // The shown control per position, with the kind of code it was made from (the text
         // before the first '|', empty for plain text).
@@ -51,26 +54,33 @@
 
         public CustomCell()
         {
-            mLeft = new StackLayout { VerticalOptions = LayoutOptions.Center };
-            mMiddle = new StackLayout { Spacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
-            mRight = new StackLayout { VerticalOptions = LayoutOptions.Center };
+            var left = new StackLayout { VerticalOptions = LayoutOptions.Center };
+            var middle = new StackLayout { Spacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
+            var right = new StackLayout { VerticalOptions = LayoutOptions.Center };
+            mStacks = new Dictionary<Position, StackLayout>
+            {
+                [Position.Top] = middle,
+                [Position.Bottom] = middle,
+                [Position.Left] = left,
+                [Position.Right] = right
+            };
             View = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(16, 8),
-                Children = { mLeft, mMiddle, mRight }
+                Children = { left, middle, right }
             };
         }
 
-        public string TopValue { get => (string)GetValue(TopValueProperty); set => SetValue(TopValueProperty, value); }
-        public string BottomValue { get => (string)GetValue(BottomValueProperty); set => SetValue(BottomValueProperty, value); }
-        public string LeftValue { get => (string)GetValue(LeftValueProperty); set => SetValue(LeftValueProperty, value); }
-        public string RightValue { get => (string)GetValue(RightValueProperty); set => SetValue(RightValueProperty, value); }
+        public string TopValue { get => GetPropertyForPos(Position.Top); set => UpdateValue(Position.Top, value); }
+        public string BottomValue { get => GetPropertyForPos(Position.Bottom); set => UpdateValue(Position.Bottom, value); }
+        public string LeftValue { get => GetPropertyForPos(Position.Left); set => UpdateValue(Position.Left, value); }
+        public string RightValue { get => GetPropertyForPos(Position.Right); set => UpdateValue(Position.Right, value); }
 
-        public Color TopColor { get => (Color)GetValue(TopColorProperty); set => SetValue(TopColorProperty, value); }
-        public Color BottomColor { get => (Color)GetValue(BottomColorProperty); set => SetValue(BottomColorProperty, value); }
-        public Color LeftColor { get => (Color)GetValue(LeftColorProperty); set => SetValue(LeftColorProperty, value); }
-        public Color RightColor { get => (Color)GetValue(RightColorProperty); set => SetValue(RightColorProperty, value); }
+        public Color TopColor { get => GetColorForPos(Position.Top); set => SetColorForPos(Position.Top, value); }
+        public Color BottomColor { get => GetColorForPos(Position.Bottom); set => SetColorForPos(Position.Bottom, value); }
+        public Color LeftColor { get => GetColorForPos(Position.Left); set => SetColorForPos(Position.Left, value); }
+        public Color RightColor { get => GetColorForPos(Position.Right); set => SetColorForPos(Position.Right, value); }
         public Color CellBackgroundColor { get => (Color)GetValue(CellBackgroundColorProperty); set => SetValue(CellBackgroundColorProperty, value); }
 
         /// <summary>
@@ -108,11 +118,14 @@
             BindableProperty.Create(name, typeof(string), typeof(CustomCell), null, BindingMode.TwoWay,
                 propertyChanged: (cell, oldValue, newValue) => ((CustomCell)cell).ShowValue(pos, (string)newValue));
 
-        private static BindableProperty GetValueProperty(Position pos) =>
-            pos == Position.Top ? TopValueProperty
-            : pos == Position.Bottom ? BottomValueProperty
-            : pos == Position.Left ? LeftValueProperty
-            : RightValueProperty;
+        private static BindableProperty CreateColorProperty(string name) =>
+            BindableProperty.Create(name, typeof(Color), typeof(CustomCell), Color.Default);
+
+        private static BindableProperty GetValueProperty(Position pos) => PositionProperties[pos].Value;
+
+        private Color GetColorForPos(Position pos) => (Color)GetValue(PositionProperties[pos].Color);
+
+        private void SetColorForPos(Position pos, Color value) => SetValue(PositionProperties[pos].Color, value);
 
         /// <summary>
         /// A value of the kind already shown updates that control, as does plain text for an entry
@@ -121,7 +134,7 @@
         /// </summary>
         private void ShowValue(Position pos, string value)
         {
-            var stack = pos == Position.Left ? mLeft : pos == Position.Right ? mRight : mMiddle;
+            var stack = mStacks[pos];
             var kind = value != null && value.StartsWith("{##", StringComparison.Ordinal) ? value.Split('|')[0] : string.Empty;
 
             if (mControls.TryGetValue(pos, out var shown))
